Some test steps in the page job tests can silently do nothing. When placing a symbol fails on a page that already holds one of the same name, the placing helper hands back the older symbol's handle, so the test carries on with the wrong object. Attribute values typed during placement are not checked either. The check that changing a coil's maker queues no contact update also passes if the maker never changed. A placement or edit that did not take effect should fail the test at that step, so that later failures, and passes, can be trusted.

PlaceSymbol runs TestPlaceSymbol and then works out what it placed by scanning model space of the active page and taking the Last block reference whose name matches and which is not erased. That is an answer to a different question: it finds the latest symbol of that name, not the one this call produced. The two coincide only when the placement succeeds. If the command refuses the point or ends early, nothing in the helper notices, and a page that already has such a symbol supplies a plausible handle.

Take a page that already holds one ContactNO with handle 2A, and a second placement that does nothing. Today the scan sees only 2A, Last returns it, and the caller holds two variables naming one object. If a later assertion fails, it points at the coil or contact logic rather than at the placement. On a page with no ContactNO at all, Last throws, so the flaw shows only when a namesake is present. When the placement works and adds 2F, the result is 2F, and that must stay so.

The fix is to compare handles before and after the command. With 2A before and 2A after, the difference is empty and Assert.Single fails right there; with 2A before and 2A, 2F after, it yields 2F. I considered matching the block's position against the requested point instead, but that means parsing the point text and choosing a tolerance, and an older symbol could sit at the same point. Checking that the count grew by one would detect the failure, yet would still rely on enumeration order to choose the handle. The set difference settles both questions. It also rejects a call that leaves two new symbols of that name, which is right for a helper returning a single handle.

The scan is then needed twice, so it becomes a small helper returning every matching handle, with the same filter on IsErased and Name. Leaving erased references out matters: a symbol erased before the call is in neither list and cannot be mistaken for the new one. The first scan has to happen before the command runs, and I take it before the dialog answer is set up so that nothing intervenes.

The typed attributes have a similar gap. The helper passes tag and value pairs to the dialog answer, but never looks at whether they reached the block. If the dialog does not appear, a contact meant to carry TAG R1 keeps whatever its definition gives it, and the handle is returned as though all were well. After the change each pair is read back from the new symbol and compared, so R1 typed and something else stored stops the test inside PlaceSymbol. Calls with no pairs skip that loop and behave as before in this respect.

AttributeOf already knows how to read one attribute by handle, but it takes a PageNode and decides between an open document and a file. PlaceSymbol knows only the active page. Rather than repeat the transaction and the tag lookup, I split that part off to take a Database, and let AttributeOf call it after choosing its database. The file reading and the disposal in the finally block stay where they are, and the value is still a plain string fetched before the database is disposed.

The coil test has the same weakness in a negative form. It edits MAKER to M1 and asserts that the output lacks UpdateCoilContacts, then that the contact's tag is still R1. Both hold if EditSymbol did nothing whatever. Reading MAKER back from the coil and expecting M1 makes the absence of the update meaningful. I do not put this check into EditAttribute, because an edit may legitimately be refused and undone, and then the typed value must not remain.

What has to be pinned down is the helpers' own strictness, and every test that places symbols through PlaceSymbol exercises it. One assumption still needs checking against the host: that a placement leaves existing symbols of the same name with their handles, since a recreated one would count as new. I expect that to hold, because callers probably keep handles across placements already.

@@ -216,16 +216,31 @@
 
         /// <summary>
         /// Places a symbol of the library on the active page with attribute values typed into its attribute dialog (e.g.
-        /// the signal code of a cross-page connection symbol, WatariDep / WatariArr). Returns its handle.
+        /// the signal code of a cross-page connection symbol, WatariDep / WatariArr). Returns its handle; fails when no
+        /// symbol was placed or a typed value is not on it.
         /// </summary>
         private string PlaceSymbol(string symbol, string point, params string[] tagsAndValues)
         {
+            string[] before = SymbolHandles(symbol);
             HostSession.AnswerDialog<FormEditPageSymbol>(f =>
             {
                 for (int i = 0; i < tagsAndValues.Length; i += 2)
                     SetAttribute(f, tagsAndValues[i], tagsAndValues[i + 1]);
             });
             session.Run("TestPlaceSymbol\n" + symbol + "\n" + point + "\n*Cancel*\n");
+            // Only a symbol that was not there before is the placed one: an older one of the same name is not.
+            string placed = Assert.Single(SymbolHandles(symbol).Except(before));
+            for (int i = 0; i < tagsAndValues.Length; i += 2)
+            {
+                string tag = tagsAndValues[i];
+                Assert.Equal(tagsAndValues[i + 1], HostSession.OnHost(() => AttributeText(CoreApplication.DocumentManager.MdiActiveDocument.Database, placed, tag)));
+            }
+            return placed;
+        }
+
+        /// <summary>The handles of the symbols of a name on the active page, without the erased ones.</summary>
+        private static string[] SymbolHandles(string symbol)
+        {
             return HostSession.OnHost(() =>
             {
                 var db = CoreApplication.DocumentManager.MdiActiveDocument.Database;
@@ -233,7 +248,7 @@
                 {
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
                     return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
-                        .Last(b => !b.IsErased && b.Name == symbol).Handle.ToString();
+                        .Where(b => !b.IsErased && b.Name == symbol).Select(b => b.Handle.ToString()).ToArray();
                 }
             });
         }
@@ -254,6 +269,17 @@
                 Press(f, "btnOK");
             });
             return session.Run("EditSymbol\n" + handle + "\n\n");
+        }
+
+        /// <summary>An attribute of a block reference (by handle) of a database; to be called on the host.</summary>
+        private static string AttributeText(Database db, string handle, string tag)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var br = (BlockReference)tr.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0), OpenMode.ForRead);
+                return br.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
+                    .Single(a => a.Tag == tag).TextString;
+            }
         }
 
         /// <summary>An attribute of a block reference (by handle) of a drawing, open or read from its file.</summary>
@@ -267,12 +293,7 @@
                 {
                     if (doc == null)
                         db.ReadDwgFile(page.GetDwgFullPath(), FileShare.ReadWrite, true, "");
-                    using (var tr = db.TransactionManager.StartTransaction())
-                    {
-                        var br = (BlockReference)tr.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0), OpenMode.ForRead);
-                        return br.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
-                            .Single(a => a.Tag == tag).TextString;
-                    }
+                    return AttributeText(db, handle, tag);
                 }
                 finally
                 {
@@ -401,6 +422,7 @@
             // Another attribute of the coil: nothing is queued.
             string output = EditAttribute(coil, "MAKER", "M1");
             Assert.DoesNotContain("UpdateCoilContacts", output);
+            Assert.Equal("M1", AttributeOf(p.Pages[0], coil, "MAKER"));
             Assert.Equal("R1", AttributeOf(p.Pages[0], same, "TAG"));
 
             // Its location: the contact at the same tag and location follows; the one at another location does not.
